A style's starting state is written down only in its constructor: a bare flag word, a font size and the two position markers. Once a style has changed, callers cannot return it to that state or ask whether it still holds it without repeating those numbers. We want to restore a whole style while it stays attached to its item, or restore just its formatting, its name and formula, its position, or chosen flag bits. We also want to ask whether a style is untouched. A full restore should make the same host header call that copying a style makes. New styles must start exactly as today.

The constructor is the only place that knows what a fresh style looks like. It assigns 5150 to the flag word, 0xa to the font size and -1 to both row and column, and it relies on the runtime to leave alignment, indent, text and formula at zero or null. None of those numbers has a name, so any code that wants to undo changes to a style has to know them and repeat them. If the starting word ever changes, such copies go stale silently.

The flag word shows the gap best. SetFlag can only force every bit in its mask on or off. In 5150 bit 1 is clear and bit 2 is set, so for mask 3 SetFlag with true gives 5151 and SetFlag with false gives 5148. Neither is the starting word, and a caller who wants that back must already know which of the two bits begins set. What is missing is an operation that takes the masked bits from the starting word and leaves the others alone.

I give the three numbers names, DefaultFlags, DefaultFontSize and NoPosition, and build everything on them. They are constants of the same types as the fields they fill, so no conversion creeps in. The constructor then stops being a second source of truth: it calls the same restoring methods that callers use, so a new style and a restored one cannot drift apart.

I split the restoring by what the fields mean. ResetFormat covers flags, alignment and font size; ResetContent covers the index, the name and the formula; ClearPosition covers row and column. Reset does all three. A single method would be shorter, but a style carries both appearance and identity, and somebody who wants plain formatting back probably does not want to lose the name and the cell position with it. The item reference is left out of all of them, because a style belongs to its tree item for life.

The obvious alternative is to build a new CellStyle for the same item and copy from it. That works for the whole style, but it allocates an object just to carry constants, it cannot restore one group of fields, and it does nothing for single flag bits. It also gives no answer to whether a style is untouched, which is why I add IsDefault as a direct comparison against the same constants.

Reset has one step beyond the fields. Copying a style calls Headers on the item's host owner before it sets the positions, and Reset is the same sort of wholesale replacement, so I make the same call at the same point. I infer that the owner needs it whenever a style is replaced; what Headers really does still has to be checked. The constructor must not go that way, since the item may have no host yet when its style is created. That is why it calls the three parts and not Reset itself. It also means Reset needs an item whose host is in place, while the partial methods work on any style.

ResetFlag keeps the bits outside the mask and takes the bits inside it from DefaultFlags. With the word at 5148 and mask 2 it gives 5150; with 5151 and mask 3 it also gives 5150. If bit 1 is set and the mask is only 2, that bit survives, so 5149 becomes 5151. A mask of 0 changes nothing, and mask bits above the sixteenth have no effect, because both operands of the final or stay within sixteen bits.

IsDefault has to be strict to be useful. It compares each stored field on its own, including both positions, so a style with a row set and the column still at -1 is not reported as untouched. It looks for null in text and formula, which means a name set to an empty string counts as a change. It also reports values, not history: a style that is altered and then put back by hand reads as default again. The summary says "holds what a new style starts with" for that reason.

The shared storage needs care in ResetContent. Code writes the indent field and Depth reads it, so setting indent to 0 empties every one of those views at once; there is no way to clear one and keep the others. The same holds for Text and the text field. I say this in the summary, because a caller who thinks of the value as a depth may not expect it to go together with the name.

A test should pin the starting values as literals, 5150, 10, -1 and -1, so that a slip in the constants is caught, and check that IsDefault is true on a new style. It should then alter each field in turn, expect false, and expect true again after the matching partial method. For Reset it should also check that item is the same object afterwards. For ResetFlag the mask 3 case from both 5151 and 5148 is the one worth having, since it mixes a bit that starts set with one that starts clear.

@@ -11,6 +11,11 @@
 
     internal class CellStyle
     {
+        #region Constants
+        internal const ushort DefaultFlags = 5150;
+        internal const byte DefaultFontSize = 0xa;
+        internal const short NoPosition = -1;
+        #endregion
         #region Fields
         internal ushort flags;
         internal byte alignment;
@@ -26,12 +31,11 @@
         internal CellStyle(Sessions.TreeItem owner)
         {
             this.item = owner;
-            // New styles start with flag word 5150 and font size 10. Row and column start at -1
-            // until CopyFrom or other code sets them.
-            this.flags = 5150;
-            this.fontSize = 0xa;
-            this.rowIndex = -1;
-            this.columnIndex = -1;
+            // Not Reset(): the item may have no host yet. Row and column hold NoPosition until
+            // CopyFrom or other code sets them.
+            this.ResetFormat();
+            this.ResetContent();
+            this.ClearPosition();
         }
         #endregion
 
@@ -54,6 +58,16 @@
         internal void Text(string value) { this.text = value; }
 
         /// <summary>
+        /// Empties the name, the formula and indent, so NameIndex, Code and Depth all become 0.
+        /// </summary>
+        internal void ResetContent()
+        {
+            this.indent = 0;
+            this.text = null;
+            this.formula = null;
+        }
+
+        /// <summary>
         /// Copies every stored field except item, so this style stays attached to its own TreeItem.
         /// </summary>
         internal void CopyFrom(CellStyle source)
@@ -69,6 +83,39 @@
             this.columnIndex = source.columnIndex;
         }
 
+        /// <summary>
+        /// True while every stored field except item holds what a new style starts with.
+        /// </summary>
+        internal bool IsDefault
+        {
+            get
+            {
+                return this.flags == DefaultFlags && this.alignment == 0
+                    && this.fontSize == DefaultFontSize && this.indent == 0
+                    && this.text == null && this.formula == null
+                    && this.rowIndex == NoPosition && this.columnIndex == NoPosition;
+            }
+        }
+
+        /// <summary>
+        /// Puts every stored field except item back to its starting value. Calls Headers() at the
+        /// same point as CopyFrom, so the item must already have its host.
+        /// </summary>
+        internal void Reset()
+        {
+            this.ResetFormat();
+            this.ResetContent();
+            this.item.Host.owner.Headers();
+            this.ClearPosition();
+        }
+
+        internal void ResetFormat()
+        {
+            this.flags = DefaultFlags;
+            this.alignment = 0;
+            this.fontSize = DefaultFontSize;
+        }
+
         internal bool HasFlag(int mask) { return ((int)this.flags & mask) != 0; }
 
         /// <summary>
@@ -81,10 +128,25 @@
             this.flags = (ushort)(mask * (int)(value ? (ushort)1 : (ushort)0) | this.flags);
         }
 
+        /// <summary>
+        /// Puts only the mask bits back to their starting values. Example: flags 5151 with mask 3
+        /// gives 5150.
+        /// </summary>
+        internal void ResetFlag(int mask)
+        {
+            this.flags = (ushort)((this.flags & ~mask) | (DefaultFlags & mask));
+        }
+
         [SpecialName]
         internal short ColumnIndex() { return this.columnIndex; }
 
         [SpecialName]
         internal short RowIndex() { return this.rowIndex; }
+
+        internal void ClearPosition()
+        {
+            this.rowIndex = NoPosition;
+            this.columnIndex = NoPosition;
+        }
     }
 }
